The owner-copy tests spell out the same expected rows and setup steps over and over. The closed owner and the activated copy are built inline with `with` expressions. The table comparison against `Accounts` is repeated in several tests, and the owner address 10 appears as a bare literal in three places. Only one test checks that opening the applet leaves a generating copy. I want the expected rows and the shared steps defined once, so that a change to the owner row or the activation date is a one-line fix. Every test that opens at the owner's address, or clones there directly, should confirm that the copy starts out generating. No existing check may be weakened.

Every test starts from one owner row, `m_cOwner`, with key 1 and address 10. The tests then derive their expected rows from it with `with` expressions. `m_cOwner with { AccountKey = 2, StatusDate = m_dtDate }` is written out twice: once in the table check of `ClosedWithDateActivatesTheCopyAndHandsItOn` and once in the final check of `ActivatedAccountIsNeitherActivatedAgainNorDeleted`. The closed owner, `m_cOwner with { Status = AccountStatus.Closed, StatusDate = m_dtDate }`, is only built inline, inside one long `Assert.Equal` line. The comment explaining why the copy has key 2 sits next to that line, not next to a named value.

The owner's address is also written out as the literal 10 in four places: the row initialiser, both `Open(10)` calls, and the `GetClonedOwnerAccount(10, ...)` call. If the shape of the owner row changes, or the chosen address changes, all of these must be found and changed together. Missing one gives a confusing failure instead of a clear one.

A second weakness is that coverage of the intermediate state is uneven. `ClosedWithoutDateDeletesTheCopy` asserts that `Accounts[1].Status` is `AccountStatus.Generating` right after opening. `ClosedWithDateActivatesTheCopyAndHandsItOn` performs the same `Open` call and never checks it. `ActivatedAccountIsNeitherActivatedAgainNorDeleted` clones through `Account` directly and never checks either. Its own comment says the copy is "no longer generating" once activated, which implies it was generating before. Pinning that down turns an implied precondition into an explicit one.

My plan is to introduce a constant `m_iOwnerAddress` and use it in the owner row, in the opening helper and in the direct `GetClonedOwnerAccount` call. I will add two more static rows, `m_cClosedOwner` and `m_cActiveCopy`, after `m_cOwner`. The key explanation ("1 + 1 = 2") moves into a comment on `m_cActiveCopy`. Static field initialisers run in text order, so `m_dtDate` and `m_cOwner` are set before the derived rows read them. Because `with` makes copies, these rows stay independent of whatever the table holds, just as `m_cOwner` does today.

For the repeated steps I will add three small helpers:
- `AssertAccounts(params AccountRow[])` compares the whole table in order, as `Assert.Equal(new[] { ... }, Accounts)` does now. The element type is fixed to `AccountRow` through the array, so it resolves to the same collection overload.
- `AssertGeneratingCopy()` holds the status check on `Accounts[1]`.
- `OpenAtOwnerAddress()` asserts that `Open(m_iOwnerAddress)` succeeds and then calls `AssertGeneratingCopy()`.

The direct-clone test calls `AssertGeneratingCopy()` right after `GetClonedOwnerAccount`. Its final check already reads the copy at `Accounts[1]`, so the copy is probably added at that index there too.

I considered going further, such as turning the two close tests into one theory over a nullable date. Their expectations differ in kind: two rows plus a callback and a second-call message, against one row and a null callback. A theory would need branching inside it, which reads worse than two plain facts. I also keep the literal 2 in `Assert.Equal(2, m_cReceived.AccountKey)` and in `OnCloseAccountContacts(2, m_dtDate)`. The key type on `IAccount` may differ from the row's, and a literal avoids any inference surprise.

Take the with-date case as an example. The table check now reads `AssertAccounts(m_cClosedOwner, m_cActiveCopy)`. This expands to exactly the same two rows as before: key 1 closed as of 2027-01-01, then key 2 active with StatusDate 2027-01-01. The no-date case and the address-30 case now read `AssertAccounts(m_cOwner)`, which is the same single-element comparison. The address-30 test keeps `Open(30)` as a literal, because its whole point is an address that differs from the owner's. The comment there already explains it.

The only behavioural change is two added checks. The with-date test now also requires a generating copy at index 1 before closing. The direct-clone test requires the same before activating. Nothing else changes: no assertion is removed or relaxed, the header comment stays accurate, and the comment in the with-date test is shortened because its explanation moves to the field.

@@ -14,8 +14,13 @@
 
 public class AccountTests
 {
+    private const int m_iOwnerAddress = 10;
     private static readonly DateTime m_dtDate = new DateTime(2027, 1, 1);
-    private static readonly AccountRow m_cOwner = new AccountRow { AccountKey = 1, AddressKey = 10, Status = AccountStatus.Active };
+    private static readonly AccountRow m_cOwner = new AccountRow { AccountKey = 1, AddressKey = m_iOwnerAddress, Status = AccountStatus.Active };
+    // The owner once the copy has been activated as of the date.
+    private static readonly AccountRow m_cClosedOwner = m_cOwner with { Status = AccountStatus.Closed, StatusDate = m_dtDate };
+    // The activated copy, with key 1 + 1 = 2, carries the same date in place of today.
+    private static readonly AccountRow m_cActiveCopy = m_cOwner with { AccountKey = 2, StatusDate = m_dtDate };
     private readonly ChildVisualApplet m_cHost = new ChildVisualApplet();
     private IAccount m_cReceived;
 
@@ -34,15 +39,33 @@
 
     private Result Close(DateTime? p_dtDate) => ((ManageAccountContactsApplet)m_cHost.Child.Child).Close(p_dtDate);
 
+    /// <summary>
+    /// Checks the whole table, in order, against the expected rows.
+    /// </summary>
+    private static void AssertAccounts(params AccountRow[] p_arrExpected) => Assert.Equal(p_arrExpected, Accounts);
+
+    /// <summary>
+    /// Checks that the copy following the owner row is still generating.
+    /// </summary>
+    private static void AssertGeneratingCopy() => Assert.Equal(AccountStatus.Generating, Accounts[1].Status);
+
+    /// <summary>
+    /// Opens the new-owner applet at the owner's address, which succeeds and leaves a generating copy.
+    /// </summary>
+    private void OpenAtOwnerAddress()
+    {
+        Assert.True(Open(m_iOwnerAddress).IsSuccess);
+        AssertGeneratingCopy();
+    }
+
     [Fact]
     public void ClosedWithDateActivatesTheCopyAndHandsItOn()
     {
-        Assert.True(Open(10).IsSuccess);
+        OpenAtOwnerAddress();
         Assert.True(Close(m_dtDate).IsSuccess);
 
-        // The owner is closed as of the date. The copy, with key 1 + 1 = 2, is active and carries
-        // the same date in place of today.
-        Assert.Equal(new[] { m_cOwner with { Status = AccountStatus.Closed, StatusDate = m_dtDate }, m_cOwner with { AccountKey = 2, StatusDate = m_dtDate } }, Accounts);
+        // The owner is closed as of the date and the copy is active.
+        AssertAccounts(m_cClosedOwner, m_cActiveCopy);
         Assert.Equal(2, m_cReceived.AccountKey);
         // A second call to the close handler on the same applet fails with this message.
         Assert.Equal("Account component is null in OnCloseAccountContacts", ((CreateModelNewOwnerAccountApplet)m_cHost.Child).OnCloseAccountContacts(2, m_dtDate).Message);
@@ -51,12 +74,10 @@
     [Fact]
     public void ClosedWithoutDateDeletesTheCopy()
     {
-        Assert.True(Open(10).IsSuccess);
-        // The generating copy follows the owner row in the table.
-        Assert.Equal(AccountStatus.Generating, Accounts[1].Status);
+        OpenAtOwnerAddress();
         Assert.True(Close(null).IsSuccess);
 
-        Assert.Equal(new[] { m_cOwner }, Accounts);
+        AssertAccounts(m_cOwner);
         // The callback is not called, so nothing is handed on.
         Assert.Null(m_cReceived);
     }
@@ -68,7 +89,7 @@
 
         // The new-owner applet is made, but no Contacts page is opened under it.
         Assert.Null(m_cHost.Child.Child);
-        Assert.Equal(new[] { m_cOwner }, Accounts);
+        AssertAccounts(m_cOwner);
     }
 
     [Fact]
@@ -76,13 +97,14 @@
     {
         // This is called on a fresh Account with no loaded row, which works because the copy comes
         // back bound to its own row.
-        new Account().GetClonedOwnerAccount(10, out IAccount l_cClone);
+        new Account().GetClonedOwnerAccount(m_iOwnerAddress, out IAccount l_cClone);
+        AssertGeneratingCopy();
         Assert.True(l_cClone.ActivateClonedOwnerAccount(m_dtDate).IsSuccess);
 
         // Once active, the copy is no longer generating, so both calls fail and leave its row
         // unchanged.
         Assert.False(l_cClone.ActivateClonedOwnerAccount(m_dtDate).IsSuccess);
         Assert.False(l_cClone.DeleteGeneratingAccount().IsSuccess);
-        Assert.Equal(m_cOwner with { AccountKey = 2, StatusDate = m_dtDate }, Accounts[1]);
+        Assert.Equal(m_cActiveCopy, Accounts[1]);
     }
 }
